The browser form sizes itself to the full content size of whatever page it loads, with no upper limit. A long or wide page therefore makes the window taller or wider than the screen. Its caption, its bottom edge or its right edge can end up out of reach, and the browser's own scroll bars are never needed, so part of the page cannot be reached. By default, the fitted window should stay within the working area of its screen and let the page scroll instead. Callers who rely on the unbounded size should be able to turn the limit off.

When a load finishes, webBrowser_DocumentCompleted reads the body's ScrollRectangle, builds a Size from its width and height, and assigns that to ClientSize and to webBrowser.Size. The comment above those lines states the consequence: a body of 800 by 1200 makes the client area 800 by 1200, with no upper limit. Nothing compares that size with the display. The form also never moves after it grows. A form that already sits partway down the screen and then receives a tall page extends below the bottom edge.

The cause is that the page's scroll rectangle is treated as the desired window size on its own. For short pages that is exactly what the form is for, and it should stay that way. The fix is to bound the size, not to stop fitting. Because the client area currently always equals the content, the browser never has a reason to show scroll bars. Bounding the client area makes the browser scroll the part that does not fit.

I want the bound to be the working area of the screen the form is on, taken from Screen.FromControl(this). That already lives in System.Windows.Forms, and System.Drawing supplies Rectangle, so no new import is needed. The working area rather than the full bounds keeps the taskbar from covering the bottom of the window. Using the screen that holds the form rather than the primary screen matters on multi-monitor setups.

The bound applies to the whole window, but the code sets ClientSize. The caption bar and borders take up the difference between Width and ClientSize.Width, and likewise for heights. I measure that frame before assigning the new ClientSize and subtract it from the working area to get the largest client size that fits. I also floor that limit at the browser's own MinimumSize. On an absurdly small working area the subtraction could otherwise go negative and produce a nonsensical size. Each dimension is then capped separately with Math.Min, so a narrow but very tall page keeps its width and only loses height.

Here is one example. Assume a working area of 1920 by 1040 at the origin and a frame of 16 pixels horizontally and 39 vertically. Today a body of 800 by 1200 gives a client area of 800 by 1200 and a window 1239 high, 199 pixels taller than the working area. Under the new lines the height limit is 1040 minus 39, which is 1001. The client area becomes 800 by 1001, the window is exactly 1040 high, and the browser scrolls the remaining content. A body of 600 by 400 gives 600 by 400 both before and after, because it is under both limits.

Capping the size is not enough on its own. The form can already sit at, say, top 300, and then even a window that fits the working area runs off the bottom. So after resizing, I clamp Left into the range from area.Left to area.Right minus Width, and Top into the corresponding vertical range. The outer Math.Max is applied last, so the left and top edges win if the window still cannot fit. That keeps the caption and its close button reachable, which matters more than the bottom-right corner. I only assign Location when something actually changed, so a form that already fits does not get a spurious move.

I considered leaning on the form's MaximumSize property instead, since Windows Forms clamps bounds to it. That would require the form to keep MaximumSize in step with whichever screen it is on. It would silently cap manual resizing by the user as well, and it does nothing about position. It would also interfere with any MaximumSize that a subclass such as MiniForm sets for its own reasons. Doing the arithmetic at the one place where the size is chosen keeps the limit scoped to automatic fitting.

The limit changes what existing callers see for large pages. So it gets a public switch, LimitToScreen, which callers must refer to by name. It defaults to true, because an off-screen window is rarely what anyone wants. Setting it to false keeps the present behaviour exactly: the size goes straight from ScrollRectangle into ClientSize and the location is untouched. The backing field, bLimitToScreen, sits next to bNeedNavigate and follows the same naming. The property reads and writes only that field and never throws, so it can be set at any time. It takes effect at the next DocumentCompleted and does not resize a page that is already showing.

Several things stay as they are. Non-HTML resources, where Document or Body is null, still leave the size alone and take the address as the caption. bNeedNavigate is still cleared and Text is still set from the title after the size logic. The NavigateUrl setter and its ArgumentNullException for an empty string are untouched. Those are the behaviours the existing tests and subclasses probably depend on, and the empty-string check in the test project keeps passing.

The comment above the size computation becomes false, because the phrase "with no upper limit" no longer holds by default. I rewrite it to say that the content size is cut down to fit the working area when LimitToScreen is set. The header comment says the form resizes itself to the page, so it gains a note that by default it is kept within its screen's working area. The new helpers get their own comments explaining the frame subtraction and why left and top take precedence.

One edge case is that Screen.FromControl is evaluated inside each helper separately. If the resize moved the larger part of the form onto another monitor, the positioning step could use a different screen from the sizing step. That is acceptable, because the final position is still clamped into a real working area. Another edge case is a very wide page whose ScrollRectangle width exceeds the screen. It is capped the same way, and the browser shows a horizontal scroll bar, since ScrollBarsEnabled is left at its default.

For tests, real navigation is awkward in a unit test, but a few points can be pinned down without it. A new BrowserForm reports LimitToScreen as true. Setting it to false reads back false. Assigning NavigateUrl still throws for an empty string whatever the flag is. If the suite can host a form and load an about: page with a tall body, the test should assert two things. With the flag on, the form's bounds lie inside Screen.FromControl(form).WorkingArea. With the flag off, ClientSize.Height equals the body's scroll height.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page in a form that resizes itself to the page and takes the page title as its
- * caption. Setting NavigateUrl only records the address and marks a navigation as pending. Making
+ * Shows a web page in a form that resizes itself to the page (by default no larger than the working
+ * area of its screen) and takes the page title as its caption. Setting NavigateUrl only records the
+ * address and marks a navigation as pending. Making
  * the form visible runs the pending navigation, and the browser's DocumentCompleted handler clears
  * the pending mark. Closing only hides the form, so one instance can be shown again for later
  * addresses.
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a page larger than the screen's working area does not make the
+        /// form larger than that area, and the form is moved back inside it; the browser scrolls the
+        /// rest of the page. When false, the form takes the page's full content size and stays where
+        /// it is. The setting applies from the next completed load.
+        /// </summary>
+        public bool LimitToScreen
+        {
+            get { return bLimitToScreen; }
+            set { bLimitToScreen = value; }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -96,15 +109,49 @@
             var body = webBrowser.Document == null ? null : webBrowser.Document.Body;
             if (body != null)
             {
-                // The scroll rectangle is the page's full content size, so a body of 800 by 1200
-                // makes the client area 800 by 1200, with no upper limit.
+                // The scroll rectangle is the page's full content size. With LimitToScreen set, the
+                // client area is cut down so the whole form fits the working area of its screen;
+                // otherwise a body of 800 by 1200 makes the client area 800 by 1200.
                 var size = new Size(body.ScrollRectangle.Width, body.ScrollRectangle.Height);
+                if(bLimitToScreen)
+                {
+                    size = LimitClientSize(size);
+                }
                 ClientSize = size;
                 webBrowser.Size = size;
+                if(bLimitToScreen)
+                {
+                    KeepOnScreen();
+                }
             }
             // Once a load completes, showing the form again does not reload the page.
             bNeedNavigate = false;
             Text = body != null ? body.Document.Title : e.Url.ToString();
+        }
+
+        private Size LimitClientSize(Size size)
+        {
+            // The caption and borders take up the difference between Size and ClientSize, so the
+            // working area has to hold the client area plus that frame.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+            int maxWidth = Math.Max(area.Width - frameWidth, webBrowser.MinimumSize.Width);
+            int maxHeight = Math.Max(area.Height - frameHeight, webBrowser.MinimumSize.Height);
+            return new Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
+        }
+
+        private void KeepOnScreen()
+        {
+            // A form that grew past the right or bottom edge is moved back inside the working area;
+            // the left and top edges win if it still does not fit, so the caption stays reachable.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if(left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
         }
 
         private void webBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
@@ -159,6 +206,11 @@
         private bool bNeedNavigate = false;
 
         /// <summary>
+        /// Backs LimitToScreen; read by webBrowser_DocumentCompleted when it sizes the form.
+        /// </summary>
+        private bool bLimitToScreen = true;
+
+        /// <summary>
         /// The getter returns this address until a non-empty one is set.
         /// </summary>
         private string _NavigateUrl = "about:blank";
